Once the player has declined the review prompt or gone to the store, every later call to Ask still hooks the review handlers onto the plugin events. No prompt is shown, so nothing ever unhooks them. Handlers should only stay attached while a prompt can still appear.

Ask reads askForReview_lastResponse into reviewing. It then always subscribes SelectedDontAskAgain and SelectedToReview to the EtceteraAndroidManager events and stores the instance in the static listening field. The reviewing flag only guards the actual EtceteraAndroid.askForReview call. After the player has chosen "no thanks" or the store, the value is 0. Each later Ask still attaches fresh handlers, but no dialog is requested, so neither event fires and the handlers' own UnsetListeners never runs. They stay hooked to a static plugin event until some later Ask happens to remove them. Meanwhile listening keeps that instance alive.

Even on the normal path there is a loose end. When one of the two events fires, UnsetListeners detaches the handlers but leaves listening pointing at the instance. So the static field keeps referring to an object that is no longer subscribed to anything.

One alternative is to return from Ask as soon as reviewing is false. That would also skip askForReviewSetButtonTitles, which is a visible change in what Ask does and not part of this problem. Instead, I keep the rest of Ask as it is. The earlier instance is still unset first, and listening is cleared. New handlers are attached, and listening set to this, only inside an if(reviewing) block. The askForReview call keeps its own guard. UnsetListeners also sets listening to null when it is the current listener, so a fired event releases the reference. Calling UnsetListeners on an instance that never subscribed is harmless, because removing an absent delegate does nothing.

Example: with askForReview_lastResponse = 0, today Ask leaves both handlers subscribed and listening set to the new instance. Afterwards it leaves nothing subscribed, and listening is null. With the value missing or 1, both versions subscribe and prompt the same way. The difference comes later: once SelectedToReview fires, listening is cleared. What callers see does not change. GameManager's Ask("0", String.Empty) and the calls that check for the review output still get the same prompt or absence of one. A test should check that a declined state leaves no handlers and that a fired event clears listening.

@@ -41,12 +41,16 @@
 		// Defaults to 1, so the prompt is allowed until the player declines or goes to the store.
 		bool reviewing = (PlayerPrefs.GetInt(lastResponseString, 1)>0);
 		
-		// Handlers are added on every call and removed when one of the two events fires; those of
-		// an earlier call are removed first, so repeated calls don't stack them.
+		// Handlers of an earlier call are removed first, so repeated calls don't stack them.
+		// New ones are added only while a prompt can still appear, and removed when one of the
+		// two events fires.
 		if(listening != null) listening.UnsetListeners();
-		listening = this;
-		EtceteraAndroidManager.askForReviewDontAskAgainEvent += SelectedDontAskAgain;
-		EtceteraAndroidManager.askForReviewWillOpenMarketEvent += SelectedToReview;
+		listening = null;
+		if(reviewing){
+			listening = this;
+			EtceteraAndroidManager.askForReviewDontAskAgainEvent += SelectedDontAskAgain;
+			EtceteraAndroidManager.askForReviewWillOpenMarketEvent += SelectedToReview;
+		}
 		
 		EtceteraAndroid.askForReviewSetButtonTitles( 
 			LocalizationManager.GetInstance().GetText("Later"),
@@ -80,5 +84,6 @@
 	public void UnsetListeners(){
 		EtceteraAndroidManager.askForReviewDontAskAgainEvent -= SelectedDontAskAgain;
 		EtceteraAndroidManager.askForReviewWillOpenMarketEvent -= SelectedToReview;
+		if(listening == this) listening = null;
 	}
 }
